The search tests can only check a search that finds something and whose first row is then chosen. The search helper always selects and activates the first row, so a search that finds nothing fails in the helper itself. Cancelling a search window without picking anything cannot be tested either. It should be possible to run a search, record what it lists, and close the window without choosing a row. Tests should then pin down that an empty search lists only the window title, and that leaving without a choice keeps the main window's protocol, subject and list as they were.

Today the Search helper queues a dialog handler that records the window title, fills in txtSearch, clicks btnSearch and collects the found rows. It then always selects list.Items[0] and calls OnItemActivate on the list. Every test that goes through the helper therefore ends with a row being chosen and loaded into the main window. That suits the two cases the fixture covers now: a name search for PARK and text searches for "moved" and "declined".

This leaves two gaps. The helper assumes at least one row was found. If a search matches nothing, list.Items[0] indexes an empty ListViewItemCollection and throws before the test can assert anything. The second gap is that there is no way to leave the window without choosing. Whether the search windows leave the main window alone when the user looks and then closes is a real question about behaviour, and nothing in the fixture checks it.

For the fix I'm giving Search a bool bChoose parameter. When it is set, the helper does exactly what it does now: select the first row, then call OnItemActivate, keeping the existing comment about why selection comes first. When it is clear, the helper closes the form with f.Close(). The report-dates test already dismisses its window that way, so that is how this harness shuts a dialog the test is done with. The title and the found rows are recorded before the branch, so the returned list looks the same either way.

I considered keeping the three-argument Search and adding an overload that forwards true. But Search is a private static helper used only inside this fixture, and an explicit argument at each call makes it obvious which searches load a subject and which don't. So the three existing calls in NameAndTextSearchesShowTheChosenSubject pass true, and their expectations stay exactly as they are. No check is dropped or loosened. I also considered reading the row count and skipping activation when nothing was found. That would hide an unexpected empty result in the tests that mean to choose a row: a regression there should fail on the row assertion, not quietly skip the main-window checks.

Take an example. Calling Search(h, 2, "xyzzy") today runs the handler up to list.Items[0].Selected = true, and that throws an out-of-range exception because the list is empty, so the test never gets a result. With the new lines, Search(h, 2, "xyzzy", false) records "Search Names", finds no rows, closes the form and returns { "Search Names" }. For text search with button 3 it returns { "Search Text" }.

A second example: Search(h, 2, "PARK", false) returns { "Search Names", "IRB-1|Di Park|1/5/2024|Active" }, the same list as the choosing call in the first test. No activation happens, so cmbIrb, txtName and the main list should keep the values they had when the harness started.

The new test, SearchWithoutChoosingLeavesTheMainWindowAlone, reads cmbIrb.Text, txtName.Text and h.Rows().Count from h.Main before any search. It then runs the two empty searches, then the PARK search without choosing, and compares the three values afterwards. I compare against the captured starting values rather than hard-coding them. I don't know what a fresh harness shows in the main window, and what matters is that nothing changes, whatever the start is. Di Park is also a good pick for the third search: choosing that row would switch the main window to IRB-1 with five subjects, so a stray activation would very likely show up as a changed name or row count.

One edge case is whether the application reports an empty search with a message box. I probably shouldn't assume it doesn't. So in the new test I leave h.Messages unasserted and pin down only the listed rows and the main window state. The first test still asserts that h.Messages is empty after its successful searches. I chose "xyzzy" as the no-match text because it is very unlikely to appear in any subject name, comment or withdrawal reason in the test data.

Beyond the helper's signature and branch, the only other changes are the three updated calls and the new test. I'm placing the new test between the existing two tests. The report-dates test doesn't use Search, so it is untouched, and the helper's leading comment now describes both ways the window can end. The comment's button numbering stays as it was, because the meaning of toolbar indices is outside this change.

@@ -14,8 +14,10 @@
 	[TestFixture]
 	public class SearchTests
 	{
-		// Searches from toolbar button 3 (names) or 4 (text) and double-clicks the first row found.
-		static List<string> Search(Harness h, int nButton, string strText)
+		// Searches from toolbar button 3 (names) or 4 (text). When bChoose is set, the first row
+		// found is double-clicked; otherwise the window is closed without choosing a row, which
+		// also works when nothing was found.
+		static List<string> Search(Harness h, int nButton, string strText, bool bChoose)
 		{
 			List<string> found = new List<string>();
 			h.Dialogs.Enqueue(delegate(Form f)
@@ -26,10 +28,17 @@
 				Harness.Click(f, "btnSearch");
 				ListView list = Harness.Get<ListView>(f, "list");
 				found.AddRange(Harness.Rows(list));
-				// The first row is selected before OnItemActivate is called, since activation
-				// works on the selection.
-				list.Items[0].Selected = true;
-				Harness.Call(list, "OnItemActivate", EventArgs.Empty);
+				if (bChoose)
+				{
+					// The first row is selected before OnItemActivate is called, since activation
+					// works on the selection.
+					list.Items[0].Selected = true;
+					Harness.Call(list, "OnItemActivate", EventArgs.Empty);
+				}
+				else
+				{
+					f.Close();
+				}
 			});
 			h.Toolbar(nButton);
 			return found;
@@ -42,18 +51,41 @@
 			{
 				// The name search ignores case, and choosing the row loads its protocol, so the
 				// main list shows that protocol's five subjects.
-				Assert.AreEqual(new string[] { "Search Names", "IRB-1|Di Park|1/5/2024|Active" }, Search(h, 2, "PARK").ToArray());
+				Assert.AreEqual(new string[] { "Search Names", "IRB-1|Di Park|1/5/2024|Active" }, Search(h, 2, "PARK", true).ToArray());
 				Assert.AreEqual("IRB-1", Harness.Get<Control>(h.Main, "cmbIrb").Text);
 				Assert.AreEqual("Di Park", Harness.Get<Control>(h.Main, "txtName").Text);
 				Assert.AreEqual("8", Harness.Get<Control>(h.Main, "txtAge").Text);
 				Assert.AreEqual(5, h.Rows().Count);
 
 				// comments and withdrawal reasons
-				Assert.AreEqual(new string[] { "Search Text", "IRB-1|Cy Ward|4/20/2024|Withdrawn" }, Search(h, 3, "moved").ToArray());
-				Assert.AreEqual(new string[] { "Search Text", "IRB-5|Flo Ito|2/5/2024|Withdrawn" }, Search(h, 3, "declined").ToArray());
+				Assert.AreEqual(new string[] { "Search Text", "IRB-1|Cy Ward|4/20/2024|Withdrawn" }, Search(h, 3, "moved", true).ToArray());
+				Assert.AreEqual(new string[] { "Search Text", "IRB-5|Flo Ito|2/5/2024|Withdrawn" }, Search(h, 3, "declined", true).ToArray());
 				Assert.AreEqual("IRB-5", Harness.Get<Control>(h.Main, "cmbIrb").Text);
 				Assert.AreEqual("Flo Ito", Harness.Get<Control>(h.Main, "txtName").Text);
 				Assert.IsEmpty(h.Messages);
+			}
+		}
+
+		[Test]
+		public void SearchWithoutChoosingLeavesTheMainWindowAlone()
+		{
+			using (Harness h = new Harness())
+			{
+				string strIrb = Harness.Get<Control>(h.Main, "cmbIrb").Text;
+				string strName = Harness.Get<Control>(h.Main, "txtName").Text;
+				int nRows = h.Rows().Count;
+
+				// A search that finds nothing lists only the title, and closing the window
+				// afterwards does no harm.
+				Assert.AreEqual(new string[] { "Search Names" }, Search(h, 2, "xyzzy", false).ToArray());
+				Assert.AreEqual(new string[] { "Search Text" }, Search(h, 3, "xyzzy", false).ToArray());
+
+				// A search that finds a row but is closed without choosing it keeps the main
+				// window on the protocol and subject it showed before.
+				Assert.AreEqual(new string[] { "Search Names", "IRB-1|Di Park|1/5/2024|Active" }, Search(h, 2, "PARK", false).ToArray());
+				Assert.AreEqual(strIrb, Harness.Get<Control>(h.Main, "cmbIrb").Text);
+				Assert.AreEqual(strName, Harness.Get<Control>(h.Main, "txtName").Text);
+				Assert.AreEqual(nRows, h.Rows().Count);
 			}
 		}
 
